Route ordering can silently drop stops. If a weight delegate returns NaN, +Infinity or float.MaxValue, a node gets no tree link. The graph then splits, and the returned list probably just comes back shorter, with no message. The method should report which node could not be linked, and whether the final route covers fewer distinct nodes than it was given, so that bad weights are easy to find.

The tree-building loop links each node to its nearest earlier node, but only through the test dist < closestDist, with closestDist starting at float.MaxValue. A weight of NaN, +Infinity or exactly float.MaxValue never passes that test. If every weight from a node to the earlier nodes is like that, hasClosest stays false and the node goes through the same graph.AddNode branch as the very first node. That branch is meant for the first node only, which has nothing to link to. For any later node it starts a second piece of the graph. The comment before DoEulerianTour says the tour covers every edge only when the graph is connected. Once the graph is split, the tour probably overwrites nodes with one piece only, and the de-duplication pass hands back a shorter list. Today nothing records either step, so the caller just loses stops.

I want two reports, both through the UnityEngine Debug calls the file can already reach. The first sits where the cause is. In the else branch I check closestNodesSet.Count, which is zero only for the first node. If it is greater than zero, I log a warning naming the node and the number of earlier nodes it was compared against. The second sits where the effect shows. Before the tour I count the distinct input nodes, and after the de-duplication loop I compare nodes.Count against that count. On a mismatch I log an error. I could compare against the list's length before the tour, but callers may pass repeated values, which the de-duplication pass removes on purpose. Counting distinct values avoids false alarms in that case. I count them with another pooled hash set from CollectionCache, in the same style as the other scoped collections here. That costs one linear pass, which is small next to the quadratic nearest-node search.

I am not changing what the method returns. It still adds the isolated node, still runs the tour and still strips repeats. The only difference is the logging. Lists of three or fewer nodes still return early with no logging. The odd-node pairing loop uses the same comparison and could in principle miss a partner, but that only happens with bad weights, and the tree warning already covers them. Keeping this to the two reports stays focused.

Take float stops [0, 5, NaN, 2] with the absolute-difference weight. NaN compares false against 0 and 5, so NaN becomes an isolated node. Node 2 links to 0 at distance 2, and the odd nodes 5 and 2 are then paired. The tour probably cannot reach NaN. Today the caller probably gets three stops back with no message. With the change, the log shows "node NaN has no usable weight to any of the 2 earlier nodes". If NaN is indeed missing from the result, it also shows "route visits 3 of 4 distinct nodes". For [0, 5, 1, 8] every weight is finite, so neither message appears and the output is unchanged.

A test should use a weight that returns NaN for one pair and expect a warning through Unity's LogAssert. It should also check that a list with repeated values, such as [0, 5, 5, 1, 8], logs no error.

@@ -63,6 +63,14 @@
                         }
                         else
                         {
+                            if (closestNodesSet.Count > 0)
+                            {
+                                // No weight to an earlier node compared below float.MaxValue (NaN,
+                                // +Infinity or float.MaxValue), so this node starts a separate piece.
+                                Debug.LogWarning(string.Format(
+                                    "GraphUtilities.GetMinPathRoute: node {0} has no usable weight to any of the {1} earlier nodes; the route graph will be disconnected.",
+                                    baseNode, closestNodesSet.Count));
+                            }
                             graph.AddNode(baseNode);
                         }
                         closestNodesSet.Add(baseNode);
@@ -118,6 +126,17 @@
 
                 // Once every degree is even and the graph is connected, the tour covers every
                 // edge. It overwrites nodes, starting and ending at the original nodes[1].
+                // Count distinct inputs first, since nodes is overwritten and repeats are meant to be dropped.
+                int distinctNodeCount;
+                using (var inputNodes = CollectionCache.GetHashSetScoped<T>())
+                {
+                    var inputNodesSet = inputNodes.Value;
+                    foreach (T node in nodes)
+                    {
+                        inputNodesSet.Add(node);
+                    }
+                    distinctNodeCount = inputNodesSet.Count;
+                }
                 graph.DoEulerianTour(nodes);
 
                 using(var visited = CollectionCache.GetHashSetScoped<T>())
@@ -137,6 +156,13 @@
                             visitedSet.Add(node);
                         }
                     }
+
+                    if (nodes.Count != distinctNodeCount)
+                    {
+                        Debug.LogError(string.Format(
+                            "GraphUtilities.GetMinPathRoute: route visits {0} of {1} distinct nodes; the route graph was probably disconnected.",
+                            nodes.Count, distinctNodeCount));
+                    }
                 }
             }
         }
